The shop strip can only be built once. Asking for it a second time, for instance after an item has become damaged or a price has changed, leaves the old buttons in place under the new ones. It also makes the strip far too wide and leaves position lookups answering from the earlier build.

Building the strip again should give the same result as building it fresh from the current inventory. The player should not lose their place: Next and Previous carry on from the same product, and the strip sits centred on it. The first build must behave as it does now.

SetScrollWidth reads like something that can be called whenever the shop contents change, but it only works the first time. Everything it produces is appended to what is already there: elementsTotalWidth is increased with +=, elementsSortedMWS only gets Add calls, and the sorted list and the index lookup are filled the same way. Nothing in it returns those to their starting state. The one list that does get emptied is elements, at the top of the two Instantiate methods, and that makes matters worse, because it drops the only creation-order record of the old buttons while their GameObjects stay under the strip.

Take three weapon buttons 200 wide, with distance 20 and border 50. The first build sums 600 and sets a width of 600 + 40 + 100 = 740, which is right. On a second call the sorted list holds six entries, the old three and the new three. The total starts at 600 and gains another 1200, so the width becomes 1800 + 100 + 100 = 2000. Every weapon appears twice, and Next steps through both copies. With the accumulated state reset, the second call gives 740 again.

The index lookup goes wrong less visibly. Its padding entries and values are appended after those of the first build, so a lookup by element index still lands on the first build's numbers, even though the buttons have since been placed again. Both store screens hand that lookup on to their own callers, so a stale answer would travel further than this class.

The repair therefore starts with a real teardown. On a repeated build, ClearScroll destroys every button in elements, empties the sorted lists, the component list and the lookup, and sets the total width to zero. I run it only when a strip has already been built, so the first call follows the path it follows today. The lists are cleared and not replaced, because ElementsSorted hands out the list object itself, and anyone holding it should see the new buttons.

Destroy takes effect at the end of the frame, so for the rest of that frame the old buttons would still be active alongside the new ones. Deactivating each one first avoids that. It also means a tutorial component on the old first button is switched off before its replacement arrives. The new first weapon button gets its own WeaponStoreButtonTutorial, as on any build; whether that tutorial copes with being attached again after it has been completed still has to be checked.

Clearing alone would lose the player's place. indexTemp is a position in price order, and that order can differ after a rebuild: an item can drop out because it is now damaged, or a price can change. Keeping the number would quietly move the cursor to a neighbouring product. What has to survive is the product, so I need to know which weapon slot or item index stands behind each sorted button.

The buttons are given that number through SetButton, but I don't know of a way to ask for it back, and I would rather not make this depend on a change to MenuWeaponSelected. The strip can keep the record itself. elementsProducts is filled as buttons are created, and productsSorted holds the same numbers in price order, filled in the loop that already walks the sorted buttons. Finding each sorted button in elements by IndexOf is quadratic, which is harmless for a shop-sized list and leaves the existing sort and its handling of equal prices alone.

Both Instantiate methods would now have to record the product next to the same creation steps, so those steps move into one AddElement. This also drops the placeholder created with new RectTransform(), which was only there to be overwritten three lines later. The tutorial lines keep working on elements[0], because the button is already in the list when they run. I keep the clearing of elements inside the Instantiate methods, since InstantiateScrollWeapons is public and should still start from an empty list when called directly.

UpdateSortedButton is the other place where a button gets a product. It passes a new product index to the button at newSortedIndex-1, so productsSorted has to take the same value at the same position. Without that, a rebuild after such an update could look for a product that the button under the cursor no longer represents.

Restoring the cursor then has two cases. If the remembered product is still on sale, the cursor goes to its new sorted position. Suppose the cursor is at index 2, at x 490, and the cheapest item disappears. The product is now at index 1, at x 270, and the strip goes to -(270 + 100) = -370, whereas holding on to index 2 would have selected the next, dearer item. If the product itself is gone, I clamp the old index to the new range, which selects whatever took its place, or the last button if it was at the end.

An empty strip needs some care, because every item can be damaged. The clamp uses an upper bound of at least zero, so the cursor rests at 0, and the centring is skipped because there is no button to centre on. A cursor outside the strip when it is cleared is remembered as noProduct, which no slot or item index equals, so it also falls through to the clamp.

The strip's own position has to follow too. A slide in progress works towards positionX, a field the layout shares, so it has to stop before the buttons are placed again; otherwise it would chase the wrong target. I then put the strip directly at the centred position instead of starting a new slide, since the player has not asked to move. RepositionScroll and the restore share the half-width formula through GetCentredPosition, so they cannot drift apart. A rebuild before anything has been selected centres the first button, which seems a sensible resting place.

Height is easy to miss. The present line writes rect.height into sizeDelta.y. With vertically stretched anchors, rect.height already includes the parent's share, so repeating the write would make the strip taller on each build. With a parent 300 high and a sizeDelta.y of 0, the first build writes 300, and a second would read 600 and write that. On a rebuild I keep the existing sizeDelta.y, which is the same number as before when the anchors are not stretched. The first build still uses rect.height.

Restoring the cursor does not run ActionWeapon or ActionItem. Those probably drive the store's detail panel, and a rebuild should not trigger them behind the caller's back; a store whose selected product has vanished can act on the new cursor itself. Tests should build twice with unchanged stock and expect the same child count after a frame, the same width, height and lookup values. They should also remove a cheaper item, the selected item, the last item and all items, checking the cursor each time, and rebuild in the middle of a slide to see that the strip stays where it was put.

@@ -3,7 +3,8 @@
  * sorts them by premium price, sizes the strip to fit them and lays them out left to right.
  * SetScrollWidth is the entry point: it fills elements, copies and sorts them into elementsSorted,
  * then calls RepositionElements, which places each button and records the sorted positions in
- * indexElementsSorted. After that, RepositionScroll slides the strip so a chosen button is
+ * indexElementsSorted. A repeated call replaces the old strip and keeps the cursor on the product it
+ * was on. Once the strip is built, RepositionScroll slides it so a chosen button is
  * centred, and the Next/Previous methods move a shared cursor, indexTemp, through the sorted
  * buttons.
  */
@@ -59,6 +60,25 @@
     private List<MenuWeaponSelected> elementsSortedMWS = new List<MenuWeaponSelected>();
     private List<RectTransform> elements = new List<RectTransform>();
 
+    /// <summary>
+    /// Weapon slot or item index behind each button. elementsProducts follows creation order like
+    /// elements, productsSorted follows price order like elementsSorted.
+    /// </summary>
+    private List<int> elementsProducts = new List<int>();
+    private List<int> productsSorted = new List<int>();
+
+    /// <summary>
+    /// Product under the cursor when the strip was last cleared, or noProduct if the cursor was
+    /// outside the strip.
+    /// </summary>
+    private int cursorProduct = noProduct;
+    private const int noProduct = -1;
+
+    /// <summary>
+    /// True once SetScrollWidth has run, so that later calls know there is a strip to replace.
+    /// </summary>
+    private bool scrollBuilt;
+
     #endregion
 
     #region Methods
@@ -76,13 +96,11 @@
     public void InstantiateScrollWeapons()
     {
         elements.Clear();
+        elementsProducts.Clear();
         intTemp = GunsController.instance.GetTotalInventoryLength();
         for (i = 0; i < intTemp; i++)
         {
-            elements.Add(new RectTransform());
-            MenuWeaponSelectedTemp = Instantiate(MenuWeaponSelectedPrefab, transform);
-            MenuWeaponSelectedTemp.GetComponent<MenuWeaponSelected>().SetButton(i, MenuWeaponSelected.ButtonType.WeaponButton);
-            elements[i] = MenuWeaponSelectedTemp.GetComponent<RectTransform>();
+            AddElement(i, MenuWeaponSelected.ButtonType.WeaponButton);
 
             if (i == 0)
                 elements[0].gameObject.AddComponent<WeaponStoreButtonTutorial>();
@@ -96,15 +114,13 @@
     {
         elements.Clear();
 
+        elementsProducts.Clear();
         intTemp = InventoryController.instance.itemsCount;
         for (i = 1; i < intTemp; i++)
         {
             if (!InventoryController.instance.GetItem(i).damagedItem)
             {
-                elements.Add(new RectTransform());
-                MenuWeaponSelectedTemp = Instantiate(MenuWeaponSelectedPrefab, transform);
-                MenuWeaponSelectedTemp.GetComponent<MenuWeaponSelected>().SetButton(i, MenuWeaponSelected.ButtonType.ItemButton);
-                elements[elements.Count - 1] = MenuWeaponSelectedTemp.GetComponent<RectTransform>();
+                AddElement(i, MenuWeaponSelected.ButtonType.ItemButton);
 
                 // If item 1 is not damaged it is the first button added, so elements[0] is that
                 // item's button.
@@ -118,10 +134,15 @@
     /// The strip's width is the sum of button widths plus a gap between each pair of neighbours and
     /// a border on both sides. For example, 3 buttons 200 wide with distance 20 and border 50 give
     /// 600 + 40 + 100 = 740.
+    /// Can be called again whenever the inventory or the prices change: the old buttons are replaced
+    /// and the strip is centred on the product the cursor was on.
     /// </summary>
     public void SetScrollWidth()
     {
         myScrollRect = GetComponent<RectTransform>();
+
+        if (scrollBuilt)
+            ClearScroll();
 
         switch (elementSelectedType)
         {
@@ -150,10 +171,79 @@
         {
             elementsTotalWidth += elementsSorted[i].rect.width;
             elementsSortedMWS.Add(elementsSorted[i].GetComponent<MenuWeaponSelected>());
-        }
-
-        myScrollRect.sizeDelta = new Vector2(elementsTotalWidth + (distance * (elementsSorted.Count - 1)) + border * 2, myScrollRect.rect.height);
+            productsSorted.Add(elementsProducts[elements.IndexOf(elementsSorted[i])]);
+        }
+
+        // With stretched anchors rect.height includes the parent's height, so writing it back on
+        // every build would make the strip taller each time.
+        float scrollHeight = scrollBuilt ? myScrollRect.sizeDelta.y : myScrollRect.rect.height;
+        myScrollRect.sizeDelta = new Vector2(elementsTotalWidth + (distance * (elementsSorted.Count - 1)) + border * 2, scrollHeight);
         RepositionElements();
+
+        if (scrollBuilt)
+            RestoreCursor();
+        scrollBuilt = true;
+    }
+    /// <summary>
+    /// Creates one button and records which product it stands for.
+    /// </summary>
+    private void AddElement(int productIndex, MenuWeaponSelected.ButtonType buttonType)
+    {
+        MenuWeaponSelectedTemp = Instantiate(MenuWeaponSelectedPrefab, transform);
+        MenuWeaponSelectedTemp.GetComponent<MenuWeaponSelected>().SetButton(productIndex, buttonType);
+        elements.Add(MenuWeaponSelectedTemp.GetComponent<RectTransform>());
+        elementsProducts.Add(productIndex);
+    }
+    /// <summary>
+    /// Removes the previous strip and remembers the product under the cursor. The lists elements and
+    /// elementsProducts are emptied by the Instantiate methods that refill them.
+    /// </summary>
+    private void ClearScroll()
+    {
+        // A running slide heads for positionX, which the new layout is about to overwrite.
+        StopAllCoroutines();
+
+        cursorProduct = noProduct;
+        if (indexTemp >= 0 && indexTemp < productsSorted.Count)
+            cursorProduct = productsSorted[indexTemp];
+
+        elementsLength = elements.Count;
+        for (i = 0; i < elementsLength; i++)
+        {
+            // Destroy waits for the end of the frame, so hide the old button until then.
+            elements[i].gameObject.SetActive(false);
+            Destroy(elements[i].gameObject);
+        }
+
+        elementsSorted.Clear();
+        elementsSortedMWS.Clear();
+        productsSorted.Clear();
+        indexElementsSorted.Clear();
+        elementsTotalWidth = 0;
+    }
+    /// <summary>
+    /// Moves the cursor to the new position of the remembered product. If that product is gone, the
+    /// cursor keeps its index, limited to the new strip. The strip is placed at once, without a slide.
+    /// </summary>
+    private void RestoreCursor()
+    {
+        intTemp = productsSorted.IndexOf(cursorProduct);
+        if (intTemp < 0)
+            intTemp = Mathf.Clamp(indexTemp, 0, Mathf.Max(0, elementsSortedCount - 1));
+        indexTemp = intTemp;
+
+        if (elementsSortedCount > 0)
+        {
+            positionX = GetCentredPosition(elementsSorted[indexTemp].localPosition.x);
+            myScrollRect.localPosition = new Vector3(positionX, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Strip position that centres the button placed at buttonPosition.
+    /// </summary>
+    private float GetCentredPosition(float buttonPosition)
+    {
+        return -(buttonPosition + (elementWidth / 2));
     }
     /// <summary>
     /// Puts button i at border + i × (distance + elementWidth). With border 50, distance 20 and
@@ -178,7 +268,7 @@
     public void RepositionScroll(float newPosition)
     {
         StopAllCoroutines();
-        positionX = -(newPosition + (elementWidth / 2));
+        positionX = GetCentredPosition(newPosition);
         StartCoroutine(RepositionAnimation());
     }
     /// <summary>
@@ -296,6 +386,7 @@
     public void UpdateSortedButton(int newSortedIndex, int newProductIndex, MenuWeaponSelected.ButtonType newButtonType)
     {
 		elementsSortedMWS[newSortedIndex-1].SetButton(newProductIndex, newButtonType);
+		productsSorted[newSortedIndex-1] = newProductIndex;
     }
     #endregion
 }
